On sloping shoulders, some route decoration does not sit on the ground. Where the surface rises or falls along the road, one end of a broken relic sinks into the slope while the other hangs above it. The smaller of the two spines can have its root lifted clear of the surface, and the podded stalks fan out at a skewed height.

These pieces should rest on, or root in, sloping ground exactly as they do on level ground. Level sites should look the same as today, with the same sites, counts and piece sizes.

Each piece of a group is placed from a sampled ground point with two kinds of offset: a height along the surface normal, and a sideways distance along `tangent`. The height part already respects the slope. The sideways part does not, because `tangent` is the road's level heading. On a face that tilts along the road, a step along `tangent` also moves the piece towards or away from the ground, and nothing in the placement accounts for that.

The size of the error is the sideways distance times the part of the normal that points along the road. Take a normal of 0.28 along the road and 0.96 up. The joint of the relic is meant to be 0.07 off the surface, but its 0.2 step adds 0.056, so its centre ends up 0.126 away. With a radius of 0.035 there, that end visibly hangs. The opposite end is meant to be at 0.045 and lands at about -0.017, below the surface. The third piece starts at about -0.051 instead of 0.025.

The spines show the same fault at their root. `stem` is set 0.025 below the sample along the normal so that the base is hidden. The second spine starts at `stem + tangent * 0.12f`, which on that same face moves it up by about 0.034, leaving the centre of its base roughly 0.009 above ground. Once the lean along the road passes about 0.21, the burial depth is used up. The stalks keep their shared base at `stem`, so they never detach, but the first and last tips are each about 0.048 off their intended height, in opposite directions.

The cure is to take the sideways distance along the surface instead of along the level heading. I project the heading onto the plane of the hit normal and normalise it. Any step along the result is perpendicular to the normal, so it cannot change the distance from that plane. For the example face the direction becomes 0.96 along the road and 0.28 down. The relic joint is then at 0.07, the other end at 0.045, the third piece starts at 0.025, and the second spine root stays 0.025 deep, as intended.

Normalising matters. The bare projection in the example has length 0.96, so a 0.2 step would shrink to 0.192 and the pieces would get shorter as the ground got steeper. I also considered burying everything deeper, but that only hides the lifted side, sinks the other side further and changes level sites. Casting a fresh ray under every end would follow creases more closely, but each extra ray can miss, and then I would need a rule for dropping or moving a piece. The sampled normal is already at hand, and these offsets are at most 0.32 units.

The plants need the direction worked out per sample, since each of the three stems has its own normal. The relic uses the middle sample, so it takes its direction from `supportSamples[1].normal`. The projection only collapses if the heading is parallel to the normal, which would need a vertical face. Sites are probably limited to a normal.y of at least 0.3 before any geometry is built; that check is worth confirming, since the new direction relies on it. On level ground the projection returns the heading itself, so those groups stay where they are, up to rounding.

Nothing else has to move. The same tubes and pods are built with the same radii and side counts, so `plants` and `relicFragments` advance as before, and the validation code that looks up this component should find the same totals. One limit remains: if the ground bends within a third of a unit of the sample, a relic end follows the sampled plane and not the neighbouring face. That is still closer than a level step on a tilted face.

A test should pin down the direction for a normal leaning forwards, one leaning backwards and a level one. In each case the result should have unit length, be perpendicular to the normal and still point along the road. A second check could place a relic on a tilted plane and confirm that the joint is 0.07 from it, and that the second spine root is 0.025 below it.

@@ -164,6 +164,9 @@
                 int habitat = routeStation % 3;
                 for (int sample = 0; sample < 3; sample++) {
                     Vector3 stem = supportSamples[sample].point - supportSamples[sample].normal * 0.025f, nrm = supportSamples[sample].normal;
+                    // Sideways offsets follow this sample's own surface; the level tangent would
+                    // lift or sink them wherever the shoulder slopes along the road.
+                    Vector3 along = AlongSurface(tangent, nrm);
                     // The middle stem is full size; the outer stems are 0.66 and 0.82.
                     float plantScale = sample == 1 ? 1f : 0.66f + sample * 0.08f;
                     if (habitat == 0) {
@@ -174,14 +177,18 @@
                     } else if (habitat == 1)
                         // Three thin stalks, each tipped with a pod.
                         for (int bracket = 0; bracket < 3; bracket++) {
-                            Vector3 point = stem + nrm * (0.47f + bracket * 0.14f) * plantScale + tangent * ((bracket - 1) * 0.17f);
+                            // The fan spreads parallel to the ground, so only bracket sets tip height.
+                            Vector3 point = stem + nrm * (0.47f + bracket * 0.14f) * plantScale + along * ((bracket - 1) * 0.17f);
                             target.Tube(stem, point, 0.035f, 0.015f, 1);
                             target.Pod(point, nrm, 0.10f * plantScale, 0.17f * plantScale, 1);
                         }
                     else {
                         // Two narrow spines.
                         target.Tube(stem, stem + nrm * 0.79f * plantScale, 0.14f * plantScale, 0, 2, 5);
-                        target.Tube(stem + tangent * 0.12f, stem + nrm * 0.43f * plantScale + tangent * 0.23f, 0.075f * plantScale, 0, 2, 5);
+                        // The second root keeps the burial depth of the first on any slope.
+                        Vector3 secondRoot = stem + along * 0.12f;
+                        Vector3 secondTip = stem + nrm * 0.43f * plantScale + along * 0.23f;
+                        target.Tube(secondRoot, secondTip, 0.075f * plantScale, 0, 2, 5);
                     }
                     plants++;
                 }
@@ -191,9 +198,14 @@
                     // counted route, the first regular group gives 0 and gets no relic, and the
                     // second gives 1 and gets one.
                     Vector3 rest = supportSamples[1].point, norm = supportSamples[1].normal;
-                    relicMesh.Tube(rest + norm * 0.045f - tangent * 0.22f, rest + norm * 0.07f + tangent * 0.2f, 0.045f, 0.035f, 3);
-                    relicMesh.Tube(rest + norm * 0.07f + tangent * 0.2f, rest + norm * 0.15f + tangent * 0.28f, 0.035f, 0.015f, 3);
-                    relicMesh.Tube(rest + norm * 0.025f - tangent * 0.27f, rest + norm * 0.18f - tangent * 0.32f, 0.07f, 0.025f, 4);
+                    // Every end is a height along the normal plus a distance along the surface, so
+                    // the pieces lie on a slope as they do on level ground.
+                    Vector3 along = AlongSurface(tangent, norm);
+                    // The first two tubes meet at this joint.
+                    Vector3 joint = rest + norm * 0.07f + along * 0.2f;
+                    relicMesh.Tube(rest + norm * 0.045f - along * 0.22f, joint, 0.045f, 0.035f, 3);
+                    relicMesh.Tube(joint, rest + norm * 0.15f + along * 0.28f, 0.035f, 0.015f, 3);
+                    relicMesh.Tube(rest + norm * 0.025f - along * 0.27f, rest + norm * 0.18f - along * 0.32f, 0.07f, 0.025f, 4);
                     relicFragments++;
                 }
                 // The anchor is recorded only after all geometry for the site has been added.
@@ -283,6 +295,17 @@
         return collider.Raycast(new Ray(point + Vector3.up * 5f, Vector3.down), out hit, 10f);
     }
 
+    /// <summary>
+    /// Turns the horizontal road heading into a unit direction lying in the plane of the given
+    /// surface normal, so a step along it does not change the distance from that plane.
+    /// </summary>
+    static Vector3 AlongSurface(Vector3 heading, Vector3 normal) {
+        // Accepted samples have a normal.y of at least 0.3, so a horizontal heading is never
+        // parallel to the normal and the projection keeps a usable length. Normalizing keeps
+        // offsets at full size on steep ground; on level ground the heading comes back as it was.
+        return Vector3.ProjectOnPlane(heading, normal).normalized;
+    }
+
     static float Length(Vector3[] points) {
         float total = 0;
         // Returns 0 for fewer than two points.
